The garage turntable only spins by itself. Players cannot turn the car preview to look at it from another side, even though the garage is where they choose and unlock cars. We want horizontal dragging in the garage to rotate the turntable directly. When the player lets go, a fast flick should coast to a stop. After a short rest, the automatic rotation should take over again from wherever the car was left. Presses on buttons or popups must not turn the car. The other screens must not react to dragging at all.

Today the garage view has exactly one way of moving: `SetGarageViewVisible(true)` enables the garage camera and calls `_garagePlatform.Play()`. `SetGarageViewVisible(false)` disables the camera, stops the platform and resets it. Between those two calls the `LoopRotation` component turns the car on its own, and nothing in this controller reads the pointer. The class has no `Update` at all. The only timed behaviour is the fuel-collected coroutine. So a player who wants to see the back of a locked car has to wait for the loop to bring it round.

The natural owner of this behaviour is this class. It already holds the garage camera, the platform, the current screen and both popups. Those are exactly the pieces needed to decide whether a press should turn the car. I considered putting the drag logic into `LoopRotation` itself. But that component only knows how to loop, and it would have no idea whether the garage screen is current or whether the car-unlocked popup is covering it. It also lives outside this file, so its internals are best left alone. From it I only rely on `Stop`, `Play` and its transform.

The core of the design is a hand-over between two owners of the turntable. When a press starts a drag, I call `_garagePlatform.Stop()` once and set a flag saying the player holds the platform. While dragging, each frame turns the platform's transform about world up by the horizontal pointer delta times a serialized degrees-per-pixel factor. On release, the last frame's angular speed keeps spinning the platform. A damping factor pulls that speed toward zero, and once it drops below a minimum speed, coasting ends. A resume timer then counts down. When it runs out, I clear the flag and call `Play()`. I deliberately do not call `Reset`, so the automatic loop continues from the angle the player chose. That matches the existing rule that showing the garage only calls `Play` with no reset.

The resume timer is set when the drag ends. It only counts down after the coast has finished, because `CoastPlatform` returns early while the speed is still above the minimum. That way the idle delay is real rest and not partly spent while the car is still spinning. A new press during coasting or during the countdown goes through `BeginPlatformDrag`. That zeroes the speed, and because the flag is already set it does not call `Stop` a second time.

Input is read with `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition`. On touch devices Unity simulates the mouse from touches by default, so the same path probably covers both. To keep buttons in the garage usable, a drag only starts when the press does not land on UI. I check that through `EventSystem.current.IsPointerOverGameObject`, passing the first touch's `fingerId` when there is a touch, because the parameterless overload only reports the mouse pointer. If there is no event system, I treat the pointer as not over UI. This needs `UnityEngine.EventSystems`, which ships with the same UI package the file already uses for `UnityEngine.UI`, so I add that using.

Whether the turntable accepts input at all depends on three conditions:
- the garage view is visible;
- `_currentScreen` is the garage screen;
- neither popup is up, meaning `_carUnlockedPopup` is inactive and `_preClosePopup` is absent.

For the pre-close popup I reuse the same Unity null test that `ShowPreClosePopup` already relies on. A dismissed popup is probably destroyed, so it stops blocking. If input stops being allowed in the middle of a drag, for example because a popup opens, the drag ends as if released. It then coasts and hands back normally rather than freezing the platform.

Visibility needs its own field. Reading `_garageCamera.enabled` every frame would work, but a separate `_garageViewVisible` keeps the meaning explicit. `SetGarageViewVisible` sets it and also drops any drag, coasting speed or pending hand-over. On hide, the existing `Stop` and `Reset` then leave the platform in its usual state. On show, `Play` starts the loop with no stale "player holds it" flag that would later call `Play` a second time. `Start` seeds the field from the camera's current state, because the scene may start with the garage camera on without anyone calling `SetGarageViewVisible(true)`. `Update` never runs before `Start`, so there is no window where input is read with an unseeded flag.

I use `Time.unscaledDeltaTime` for both the drag speed estimate and the coasting. The turntable is a menu interaction and should stay responsive whatever the gameplay time scale is. If the game ever left the time scale at zero while returning to the garage, scaled time would make a coast never end and the loop never resume. The drag itself turns by pixels, not time, so it is unaffected. Only the speed sample is guarded against a zero delta.

Damping uses `Mathf.Lerp(_spinVelocity, 0f, _spinDamping * dt)`. Lerp clamps its factor to one, so a long frame simply stops the spin instead of overshooting into the opposite direction. The sign is negative on the pointer delta, so dragging right turns the platform the same way as a negative Y rotation in world space. If that feels backwards in the scene, the degrees-per-pixel field can be made negative in the inspector without touching code.

Here is a concrete example with the defaults of 0.3 degrees per pixel, damping 4, minimum speed 5 and a 2-second resume delay. A press at x = 500 is followed next frame by x = 520 at 60 frames per second (dt ≈ 0.0167). The platform turns by -(20) × 0.3 = -6 degrees, and the sampled speed is -6 / 0.0167 ≈ -360 degrees per second. Releasing there makes the next frame turn about -6 degrees again, and the speed becomes -360 × (1 − 0.067) ≈ -336. It keeps decaying until its magnitude falls to 5 or below. Two unscaled seconds later `Play()` is called. Under the current code the same press and move does nothing, and the loop keeps turning at its own pace.

A second example is a tap on the play button. `IsPointerOverUi` reports true, so no drag begins, the platform never stops, and the button receives its click as today. A press on empty garage space while the car-unlocked popup is active also does nothing, because the popup check fails before the press is even considered.

Nothing a caller uses changes. All public methods keep their signatures and effects. `SetGarageViewVisible` still enables the camera and stops, resets or plays the platform exactly as before. It now only clears extra internal state first, and its summary comment gains a sentence saying so. The file header gains a sentence describing the drag. The new serialized fields carry defaults through initializers, so a component added from code gets working values without any inspector setup.

A test should pin down several things:
- A press over UI never stops the platform.
- A drag turns the platform's Y angle by the pixel delta times the factor.
- After release, `Play` is called once the speed has decayed and the delay has elapsed, and not before.
- Hiding the garage mid-drag leaves no pending `Play` behind.
- Opening the car-unlocked popup during a drag ends it rather than continuing to track the pointer.

@@ -3,11 +3,14 @@
  * preview, popups and small indicators. ShowScreen keeps a single current CanvasAlpha and hides
  * the previous one before showing the next; Start seeds it with the garage screen. ShowCar
  * likewise keeps one preview car visible by hiding the last index before showing the new one.
+ * While the garage is shown, the player can drag horizontally to spin the turntable; a released
+ * spin coasts to a stop and the automatic rotation takes over again after a short idle delay.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameViewController : MonoBehaviour
@@ -47,6 +50,14 @@
     private LoopRotation _garagePlatform;
     [SerializeField]
     private GameObject _carLockedView;
+    [SerializeField, Tooltip("Degrees the turntable turns per pixel of horizontal drag.")]
+    private float _dragDegreesPerPixel = 0.3f;
+    [SerializeField, Tooltip("How quickly a released spin slows down. Higher stops sooner.")]
+    private float _spinDamping = 4f;
+    [SerializeField, Tooltip("Spin speed in degrees per second at or below which coasting ends.")]
+    private float _minSpinSpeed = 5f;
+    [SerializeField, Tooltip("Seconds of rest after a drag before the automatic rotation resumes.")]
+    private float _autoRotateResumeDelay = 2f;
 
     [SerializeField, Header("Prefabs")]
     private PreClosePopup preClosePopupPrefab;
@@ -67,6 +78,22 @@
 
     private int _currentViewCar;
 
+    /// <summary>
+    /// Mirrors the garage camera. The turntable reads input only while this is true.
+    /// </summary>
+    private bool _garageViewVisible;
+    private bool _isDraggingPlatform;
+    /// <summary>
+    /// True while the automatic rotation is stopped because the player has taken over the turntable.
+    /// </summary>
+    private bool _platformHeldByPlayer;
+    private float _lastDragX;
+    /// <summary>
+    /// Spin speed in degrees per second, sampled from the last drag frame and decayed while coasting.
+    /// </summary>
+    private float _spinVelocity;
+    private float _resumeTimer;
+
 
     public void DisableGasInput()
     {
@@ -92,10 +119,14 @@
 
     /// <summary>
     /// Hiding the garage stops and resets the turntable. Showing it only calls Play, with no reset.
+    /// Either way any drag, coasting spin or pending hand-back is dropped, so the automatic
+    /// rotation owns the turntable again.
     /// </summary>
     public void SetGarageViewVisible(bool visible)
     {
         _garageCamera.enabled = visible;
+        _garageViewVisible = visible;
+        ClearPlatformDrag();
         if (!visible)
         {
             _garagePlatform.Stop();
@@ -110,6 +141,75 @@
     public void SetGamePlayCameraEnabled(bool enabled)
     {
         _carCamera.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Takes the turntable from the automatic rotation. Stop is called only once per hold, so a new
+    /// press while coasting or waiting to resume just catches the spin.
+    /// </summary>
+    private void BeginPlatformDrag(float pointerX)
+    {
+        _isDraggingPlatform = true;
+        _lastDragX = pointerX;
+        _spinVelocity = 0f;
+        if (!_platformHeldByPlayer)
+        {
+            _garagePlatform.Stop();
+            _platformHeldByPlayer = true;
+        }
+    }
+
+    private void DragPlatform(float pointerX)
+    {
+        float degrees = -(pointerX - _lastDragX) * _dragDegreesPerPixel;
+        _lastDragX = pointerX;
+        RotatePlatform(degrees);
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+            _spinVelocity = degrees / deltaTime;
+    }
+
+    private void EndPlatformDrag()
+    {
+        _isDraggingPlatform = false;
+        _resumeTimer = _autoRotateResumeDelay;
+    }
+
+    /// <summary>
+    /// Lets a released spin slow down, then counts the idle delay and hands the turntable back to
+    /// the automatic rotation without resetting its angle.
+    /// </summary>
+    private void CoastPlatform()
+    {
+        if (!_platformHeldByPlayer)
+            return;
+        float deltaTime = Time.unscaledDeltaTime;
+        if (Mathf.Abs(_spinVelocity) > _minSpinSpeed)
+        {
+            RotatePlatform(_spinVelocity * deltaTime);
+            _spinVelocity = Mathf.Lerp(_spinVelocity, 0f, _spinDamping * deltaTime);
+            return;
+        }
+        _spinVelocity = 0f;
+        _resumeTimer -= deltaTime;
+        if (_resumeTimer <= 0f)
+        {
+            _platformHeldByPlayer = false;
+            _garagePlatform.Play();
+        }
+    }
+
+    private void RotatePlatform(float degrees)
+    {
+        _garagePlatform.transform.Rotate(0f, degrees, 0f, Space.World);
+    }
+
+    private void ClearPlatformDrag()
+    {
+        _isDraggingPlatform = false;
+        _platformHeldByPlayer = false;
+        _spinVelocity = 0f;
+        _resumeTimer = 0f;
     }
 
     /// <summary>
@@ -235,6 +335,48 @@
         _currentScreen = screen;
     }
 
+    /// <summary>
+    /// Reads the pointer for the garage turntable. A drag starts only on a press that does not land
+    /// on UI, and ends when the press is released or the garage stops accepting input.
+    /// </summary>
+    private void Update()
+    {
+        if (!_garageViewVisible)
+            return;
+        bool canDrag = CanDragPlatform();
+        if (_isDraggingPlatform)
+        {
+            if (canDrag && Input.GetMouseButton(0))
+                DragPlatform(Input.mousePosition.x);
+            else
+                EndPlatformDrag();
+        }
+        else if (canDrag && Input.GetMouseButtonDown(0) && !IsPointerOverUi())
+            BeginPlatformDrag(Input.mousePosition.x);
+        else
+            CoastPlatform();
+    }
+
+    /// <summary>
+    /// Only the garage screen with no popup open hands input to the turntable.
+    /// </summary>
+    private bool CanDragPlatform()
+    {
+        return _currentScreen == _uiScreens.garageScreen
+            && !_carUnlockedPopup.activeSelf
+            && !_preClosePopup;
+    }
+
+    private bool IsPointerOverUi()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+            return false;
+        if (Input.touchCount > 0)
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return eventSystem.IsPointerOverGameObject();
+    }
+
     public void ShowFuelCollected()
     {
         // Stopping by name first restarts the two-second display when tanks are collected close
@@ -255,5 +397,7 @@
         // The garage screen is treated as already visible at launch, so the first ShowScreen call
         // hides it.
         _currentScreen = _uiScreens.garageScreen;
+        // Follow whatever the scene or an earlier SetGarageViewVisible call left on the camera.
+        _garageViewVisible = _garageCamera && _garageCamera.enabled;
     }
 }
